The export button is only useful for spreadsheets. Saving the error history under a name ending in .txt writes an empty file, and the save dialog offers no plain text choice. A service engineer who wants to read the history in an editor or paste it into a report gets nothing usable.

Offer plain text files in the save dialog. A .txt export should contain the captions and the error rows as readable columns that line up, with one line per entry, gaps kept where a cell has no value, and completely empty rows left out. CSV stays the preselected choice, and CSV and XML output must not change.

The export takes its format from the upper-cased text after the last dot of the chosen file name, so a name ending in .txt arrives as "TXT". FormatField has cases for "XML" and "CSV" only and otherwise returns the data untouched. BuildStringOfRow also falls to its default, which appends nothing. Every caption and cell is therefore collected and then dropped, and the file comes out empty. The comment beside the format line says as much.

The dialog does not help either. Its filter lists CSV files and all files, so the user has to type .txt by hand to ask for text at all. I put a text entry between the two. FilterIndex stays at 1 and DefaultExt stays "csv", so the dialog still opens on CSV. The all-files entry moves from second to third place, which matters only to someone who picks it by position. When the text entry is selected, the dialog probably supplies the .txt extension itself from the filter; that is worth one manual check.

The cheapest answer would be to join the fields with tabs. I decide against it, because a tab-separated file only looks tidy while all values in a column have similar lengths, and reasons are free text of any length. The aim here is reading, and CSV already serves the spreadsheet case. Padding each column with blanks to its widest value gives something that stays aligned in any editor with a fixed-width font.

Padding means knowing the widths before the first line is written, because the caption line comes first. I therefore measure the grid once up front, taking the caption and every data row into account, and hand the width of the column to FormatField. That method is private and static, so an additional parameter reaches nobody outside the class. The CSV and XML cases ignore the width and keep their expressions as they are. Measuring also happens for those formats, which is a little wasted work, but it avoids a width array that is sometimes null.

Take an id column with the caption "id" and the cells "7" and "12". Today, with a .txt name, FormatField returns "7" and "12" as they are, and BuildStringOfRow then writes neither. With the new code the column is two characters wide, "7" becomes "7" plus one blank, and "12" stays as it is. Two further blanks separate each field from the next, so the following column starts at the same position in every line. With a .csv name the same cells still come out as "7" and "12" in quotes, joined by the list separator.

Line breaks need care, since one break inside a reason would spoil the layout. The CSV case deletes them, which glues words together: "Over", a line feed and "load" become "Overload" in quotes. For text I replace each line break or tab with a blank, giving "Over load". The measuring code has to go through the same replacement. A carriage return plus line feed shrinks from two characters to one, and measuring the raw value would make the column wider than needed.

Null cells are the other trap. The present loop skips them, so the remaining fields of that row move to the left. In CSV that is existing behaviour that somebody's import may already cope with, and I leave it alone. In an aligned report it would put a value under the wrong caption, so for text a null cell contributes a field of blanks as wide as its column. The comment above the loop says that nulls are always left out, so it has to state the exception.

The loop also exports rows that have not been filled yet. Under the rule above such a row would turn into a line of nothing but blanks. I trim trailing blanks from each text line and write it only if something remains. This also keeps the padding of the last column out of the file. A row with a value in any column is still written, with its leading gaps intact, because only the end is trimmed.

Extensions other than these three keep producing an empty file, and the comment beside the format line should still say so while naming text among the working formats. Offering XML in the dialog would be a separate decision, so I leave that out. The summary on the button handler mentions csv only and becomes misleading once the dialog offers text, so it gets corrected as well.

A test should pin down a small grid in which one cell is null, one reason contains a line break and one row is wholly empty. For .txt I expect the caption line plus one line per non-empty row, each column starting at the same offset throughout, and no trailing blanks. A name ending in .TXT should give the same content, since the extension is upper-cased first. For .csv and .xml the content should be identical before and after, including the shorter field list for the row with the null cell.

@@ -560,7 +560,8 @@
         }
 
         /// <summary>
-        /// Export data as csv.
+        /// Export data as csv or as plain text with aligned columns, depending on the extension of
+        /// the chosen file name.
         /// </summary>        
         private void buttonSaveAsCSV_Click(object sender, EventArgs e)
         {
@@ -569,15 +570,15 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog()
                 {
                     DefaultExt = "csv",
-                    Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*",
+                    Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|All files (*.*)|*.*",
                     FilterIndex = 1
                 };
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The export format is the upper-cased text after the last dot of the chosen
-                    // file name. Only CSV and XML produce lines; any other extension writes an
-                    // empty file.
+                    // file name. Only CSV, TXT and XML produce lines; any other extension writes
+                    // an empty file.
                     string strFormat = saveFileDialog.FileName.Substring(saveFileDialog.FileName.LastIndexOf('.') + 1).ToUpper();
 
                     StringBuilder strData = new StringBuilder();
@@ -585,18 +586,22 @@
                     var grid = c1FlexGrid1;
 
                     List<string> colStrs = new List<string>();
+
+                    // Only the text format pads its fields to these widths.
+                    int[] colWidths = GetColumnWidths();
 
                     // The first line written holds the column captions, formatted like the data
                     // cells.
                     foreach (Column col in grid.Cols)
                     {
-                        colStrs.Add(FormatField(col.Caption.ToString(), strFormat));
+                        colStrs.Add(FormatField(col.Caption.ToString(), strFormat, colWidths[col.Index]));
                     }
 
                     BuildStringOfRow(strData, colStrs, strFormat);
 
                     // Exports every data row, including rows that have not been filled yet. Null
-                    // cells are left out of a row's field list, so such a row has fewer fields.
+                    // cells are left out of a row's field list, so such a row has fewer fields. In
+                    // the text format they become blanks instead, so later columns stay aligned.
                     for (int rowIndex = 1; rowIndex < grid.Rows.Count; rowIndex++)
                     {
                         Row row = grid.Rows[rowIndex];
@@ -607,7 +612,11 @@
                         {
                             if (row[col.Index] != null)
                             {
-                                colStrs.Add(FormatField(row[col.Index].ToString(), strFormat));
+                                colStrs.Add(FormatField(row[col.Index].ToString(), strFormat, colWidths[col.Index]));
+                            }
+                            else if (strFormat == "TXT")
+                            {
+                                colStrs.Add(FormatField(string.Empty, strFormat, colWidths[col.Index]));
                             }
                         }
 
@@ -646,17 +655,59 @@
                 case "CSV":
                     strBuilder.AppendLine(string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, lstFields.ToArray()));
                     break;
+                case "TXT":
+                    // The fields are already padded. Rows without any content are left out.
+                    string line = string.Join("  ", lstFields.ToArray()).TrimEnd();
+                    if (line.Length > 0) strBuilder.AppendLine(line);
+                    break;
                 default:
                     break;
             }
         }
 
         /// <summary>
+        /// Returns for each grid column the length of its longest text, caption included, as it
+        /// appears in the text format.
+        /// </summary>
+        private int[] GetColumnWidths()
+        {
+            int[] widths = new int[c1FlexGrid1.Cols.Count];
+
+            foreach (Column col in c1FlexGrid1.Cols)
+            {
+                int width = ToSingleLine(col.Caption.ToString()).Length;
+
+                for (int rowIndex = 1; rowIndex < c1FlexGrid1.Rows.Count; rowIndex++)
+                {
+                    Row row = c1FlexGrid1.Rows[rowIndex];
+
+                    if (row[col.Index] != null)
+                    {
+                        width = Math.Max(width, ToSingleLine(row[col.Index].ToString()).Length);
+                    }
+                }
+
+                widths[col.Index] = width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Replaces each line break and each tab with a blank.
+        /// </summary>
+        private static string ToSingleLine(string data)
+        {
+            return data.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+        }
+
+        /// <summary>
         /// A CSV field is quoted, embedded quotes are doubled and line breaks are removed. For
         /// example, a"b becomes "a""b". An XML field is wrapped in a string-typed Cell and Data
-        /// element without escaping.
-        /// </summary>
-        private static string FormatField(string data, string format)
+        /// element without escaping. A TXT field is put on a single line and padded with blanks to
+        /// the given width, which the other formats ignore.
+        /// </summary>
+        private static string FormatField(string data, string format, int width)
         {
             switch (format)
             {                
@@ -664,6 +715,8 @@
                     return string.Format("<Cell><Data ss:Type=\"String\">{0}</Data></Cell>", data);
                 case "CSV":
                     return string.Format("\"{0}\"", data.Replace("\"", "\"\"").Replace("\n", "").Replace("\r", ""));
+                case "TXT":
+                    return ToSingleLine(data).PadRight(width);
                 default:
                     return data;
             }
